Swapping effect prefabs can't be undone. Every Replace method overwrites the prefab in each matched effect entry, or the whole footstep prefab array, and keeps nothing of what was there before. Once a pool has been applied, the game's own effects can't come back without a restart. That rules out turning the replacement off at runtime, switching to another pool cleanly, or checking in a test that a swap was reverted. I want the class to remember what each entry held before its first swap, report how many swaps are active, and put every original back on request.

The class's whole job is one-way mutation. Each Replace method pulls components off a GameObject, takes every non-null EffectList, and hands its EffectData array to findEffectsAndChange. That method looks up allPrefabs by the exact name of the current prefab and assigns the match to effectData.m_prefab. The footstep branch in ReplaceOnMonster does the same job on plain GameObject arrays: it copies each StepEffect's m_effectPrefabs into a list, swaps matching names, and writes a new array back with list.ToArray(). In neither path does the old value survive the assignment.

That is the gap. The entries belong to prefabs and components the game shares, so after one pass the original objects are unreachable through them. A mod that wants to disable its effect pack, reload it with a different pool, or simply test that it leaves things as it found them has nothing to work with. A second setInstance with a new list doesn't help either. Matching is by name, so re-running the Replace methods only swaps one replacement for another of the same name and never reaches the game's originals.

What I need is a record, kept at the two points where mutation happens, of the value each target held before its first real change, plus one public operation that writes those values back. Because EffectData is a class (the summary on findEffectsAndChange already relies on that), the entry object itself is a stable key. A Dictionary<EffectList.EffectData, GameObject> with default reference equality maps each mutated entry to its original prefab. FootStep.StepEffect must also be a class, since the existing foreach assigns item.m_effectPrefabs on the iteration variable. So a Dictionary<FootStep.StepEffect, GameObject[]> can map each step effect to the array it held. System.Collections.Generic is already imported, so neither needs a new using.

I considered recording per GameObject instead: remember which objects were passed to the Replace methods and re-scan them on restore. That doesn't work. Once the swap has happened, the scan only finds the replacements, and the originals are gone. Recording has to happen where the old value is still in hand, which means inside findEffectsAndChange and inside the footstep loop. It also means the signatures of the five public Replace methods stay untouched, so every existing call keeps its signature and its effect on the objects.

The rule for what gets recorded matters. The first time an entry receives a different object, I store what it held. Later swaps of the same entry must not overwrite that record, or a second pass with another pool would make the first pool's objects look like the "originals". So I only add a record when the entry has none yet. I also skip recording when the match is the very object the entry already holds. That happens when the pool contains the game's own prefab, or on a repeat pass with the same pool. Such a "swap" changes nothing, so it should neither count nor be restored.

In findEffectsAndChange the assignment itself stays exactly as it is, including the case where the match is the same object, which is a harmless no-op. Before it, a check of gameObject != effectData.m_prefab together with !originalPrefabs.ContainsKey(effectData) guards the Add. The null prefab skip, the name lookup and List.Find's first-match rule are all unchanged.

The footstep loop needs a little more care, because it replaces the array reference rather than a field. I keep the array the step effect held on entry to the loop in a local, and set a changed flag whenever a slot receives an object different from the one it had. After the slot loop, if something changed and the step effect has no record yet, I store that previous array. The write of list.ToArray() still happens every time, as today, so observable state after a Replace call is identical to the present code. Restoring hands back the exact original array reference, not a copy, which is the strongest form of "as it was".

For example, take a Humanoid whose m_hitEffects holds one EffectData with prefab O named "vfx_hit", and a pool holding R, also named "vfx_hit". Today ReplaceOnMonster leaves m_prefab as R, and that is final. With the new code m_prefab is still R after the call, the entry maps to O, and ReplacedCount is 1. Calling RestoreOriginals sets m_prefab back to O, returns 1, and leaves ReplacedCount at 0. If instead the pool contained O itself, both versions assign O to O, but the new code records nothing and ReplacedCount stays 0.

For a footstep example, take a StepEffect whose m_effectPrefabs is an array A holding null and S named "step", with a pool holding T named "step". Today the step effect ends up with a new array holding null and T. The new code produces the same new array, remembers A, and on restore assigns A itself back, null slot included. A second ReplaceOnMonster with another pool that also has a "step" object changes the slot again, but the record for that step effect still points to A.

RestoreOriginals walks both dictionaries, writes each stored value back into its key, counts the writes, and clears both maps so a later Replace starts fresh. It returns that count so a caller can log or assert on it without a separate query. The ReplacedCount property sums both dictionaries' counts, giving a cheap view of how many entries and step effects are currently swapped. The pool in allPrefabs is deliberately left alone. Restoring undoes the swaps, it doesn't forget the configuration, so calling a Replace method again reapplies the same pool.

There are edge cases to think through. Restoring twice is safe, because the second call finds empty maps and returns 0. Calling RestoreOriginals before any Replace, or before setInstance, is also fine, since the dictionaries are initialised at declaration rather than in setInstance. If an original prefab has been destroyed by the time of restore, Unity will treat the restored reference as null, the same state the entry would be in had it never been swapped. I don't try to guard that. The maps hold strong references to entries and prefabs until the next restore. That keeps the originals alive, which is exactly what's needed to restore them, and the set is bounded by the number of distinct entries touched.

Three comments need mending so they stay true. The header says the match is written into the entry in place, which remains true, but it should now also say that originals are remembered and can be put back. The footstep comment should mention that the pre-change array is kept. The summary on findEffectsAndChange should state the first-record-wins rule and the same-object exception.

A test should pin down several things. After a Replace the entry holds the replacement and ReplacedCount counts it. RestoreOriginals returns the number of restored targets and puts back the exact original object. Two Replace passes with different pools still restore the first original. A pool containing the original object produces no record. A restored footstep effect gets back the very array instance it started with. Existing tests built from setInstance and the five Replace calls should pass unchanged, since none of their observable results move.

@@ -5,7 +5,8 @@
  * footsteps, item drops, pieces and wear-and-tear. It passes each non-null EffectList's prefab
  * array to findEffectsAndChange, which matches by exact name and writes the match into the entry
  * in place. Prefabs with no match are left as they are. setInstance must run before any Replace
- * method, because every lookup searches allPrefabs.
+ * method, because every lookup searches allPrefabs. The prefab each entry held before its first
+ * replacement is remembered, so RestoreOriginals can undo every swap made since the last restore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,28 @@
 	/// </summary>
 	private string projectName = "[NorleLix]";
 
+	/// <summary>
+	/// Prefab each effect entry held before its first replacement, keyed by the entry itself, so
+	/// RestoreOriginals can put it back even after several Replace calls or a new setInstance.
+	/// </summary>
+	private Dictionary<EffectList.EffectData, GameObject> originalPrefabs = new Dictionary<EffectList.EffectData, GameObject>();
+
+	/// <summary>
+	/// Prefab array each footstep effect held before the first pass that changed one of its slots.
+	/// </summary>
+	private Dictionary<FootStep.StepEffect, GameObject[]> originalStepPrefabs = new Dictionary<FootStep.StepEffect, GameObject[]>();
+
+	/// <summary>
+	/// Number of effect entries and footstep effects currently swapped and not yet restored.
+	/// </summary>
+	public int ReplacedCount
+	{
+		get
+		{
+			return originalPrefabs.Count + originalStepPrefabs.Count;
+		}
+	}
+
 	public void setInstance(List<GameObject> gameObjects)
 	{
 		allPrefabs = gameObjects;
@@ -244,9 +267,12 @@
 		{
 			// Footstep prefab arrays hold plain GameObjects rather than EffectData, so each one is
 			// copied into a list, matched by name, and written back as a new array; null slots and
-			// unmatched names keep their original entry.
+			// unmatched names keep their original entry. The array a step effect held before its
+			// first real change is kept so RestoreOriginals can put that same array back.
 			foreach (FootStep.StepEffect item in footStep.m_effects)
 			{
+				GameObject[] previous = item.m_effectPrefabs;
+				bool changed = false;
 				List<GameObject> list = new List<GameObject>();
 				list.AddRange(item.m_effectPrefabs);
 				for (int i = 0; i < list.Count; i++)
@@ -261,7 +287,15 @@
 					{
 						continue;
 					}
+					if (replacement != list[i])
+					{
+						changed = true;
+					}
 					list[i] = replacement;
+				}
+				if (changed && !originalStepPrefabs.ContainsKey(item))
+				{
+					originalStepPrefabs.Add(item, previous);
 				}
 				item.m_effectPrefabs = list.ToArray();
 			}
@@ -344,7 +378,9 @@
 	/// Example: an entry whose prefab is named A gets the element of allPrefabs named exactly A; if
 	/// none exists, the entry keeps its prefab. Assigning to the loop variable's field compiles
 	/// only because EffectData is a class, so the owning component sees the change without the
-	/// array being reassigned.
+	/// array being reassigned. The first time an entry gets a different object, the object it held
+	/// is recorded for RestoreOriginals; later swaps of the same entry keep that first record, and a
+	/// match that is the very object already held is not recorded.
 	/// </summary>
 	private void findEffectsAndChange(EffectList.EffectData[] effects)
 	{
@@ -364,8 +400,35 @@
 			GameObject gameObject = allPrefabs.Find((GameObject x) => x.name == fxName);
 			if (gameObject != null)
 			{
+				if (gameObject != effectData.m_prefab && !originalPrefabs.ContainsKey(effectData))
+				{
+					originalPrefabs.Add(effectData, effectData.m_prefab);
+				}
 				effectData.m_prefab = gameObject;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts back every prefab and footstep array that a Replace method swapped since the last
+	/// restore, and returns how many entries were restored. The pool given to setInstance is kept,
+	/// so a later Replace call applies it again.
+	/// </summary>
+	public int RestoreOriginals()
+	{
+		int restored = 0;
+		foreach (KeyValuePair<EffectList.EffectData, GameObject> pair in originalPrefabs)
+		{
+			pair.Key.m_prefab = pair.Value;
+			restored++;
+		}
+		foreach (KeyValuePair<FootStep.StepEffect, GameObject[]> pair in originalStepPrefabs)
+		{
+			pair.Key.m_effectPrefabs = pair.Value;
+			restored++;
+		}
+		originalPrefabs.Clear();
+		originalStepPrefabs.Clear();
+		return restored;
+	}
 }
